When a sheet is chosen from the candidate layouts, the largest placed-part area always wins, and the biggest leftover piece only counts when two areas are exactly equal. A layout that places a sliver less but leaves one large reusable off-cut therefore always loses. Let the user of the optimiser say what percentage of placed area may be given up in exchange for a larger leftover. Out of the box the choice must stay as it is today, and the allowance must always be measured against the best layout, so that small losses cannot add up.

The selection at the end of GetCutSheet compares the first and last candidates and drops the weaker one until a single sheet is left. Parts_Sq is compared first, and MaxRestSQ is consulted only in the branch where both areas are equal. Since areas of different layouts rarely match to the unit, the leftover size has almost no say in practice, even though it is computed for every candidate just before the loop.

Take two candidates, the first with Parts_Sq 1000 and MaxRestSQ 50, the second with 990 and 200. Under the present lines the first comparison is 1000 against 990, so the second sheet is removed and the leftover of 200 is never looked at. Someone who stores off-cuts would probably prefer the second sheet: it gives up one percent of the placed area and gets a leftover four times as large.

The obvious small change is to loosen the comparisons in the loop, so that areas within some percentage count as equal. I don't want that, because such a relation is not transitive. With a two percent allowance, 1000 and 985 count as equal, and so do 985 and 970, yet 970 is three percent below 1000. The loop walks in from both ends, so the result would depend on the order of the list, and a sheet outside the allowance could win through an intermediate one.

So I split the decision in two. First I find the largest Parts_Sq and remove every sheet that falls more than the allowed percentage below it. Everything that survives is acceptable by area, measured against one fixed reference. Then the existing elimination loop runs with its priorities swapped: the larger MaxRestSQ wins, and on equal leftovers the larger Parts_Sq wins. In the example with an allowance of 2, the limit is 980, both sheets survive, and the second one wins with its 200. With 1000, 985 and 970, the last is gone before the loop starts, whatever its leftover.

The default has to be zero and has to reproduce today's choice exactly. With zero the limit equals the best area, so only sheets with that area remain, and among them the larger leftover wins, which is today's tie rule. When both values match, the present loop removes the last sheet and keeps the earlier one; using greater-or-equal on the area in the third branch keeps that too. I compute the limit as the best area minus a share of it, so that a share of zero leaves the best value untouched by rounding. The known callers create a CutOptimal and go straight to Debug_Cut without setting anything, so they stay on the default.

The option fits as a public field beside GET_SHEET_ITER, since that is how this class already exposes its tuning values, and no method signature has to change. I make it a double because half a percent is a sensible thing to ask for on a large sheet. Odd values need a defined meaning: a negative number would push the limit above the best area and empty the list, so it counts as zero. At a hundred percent the limit would be zero and even a sheet with nothing on it would qualify, so I cap the allowance at 99.

There is a cost worth stating in the field's comment: giving up area on one sheet leaves more parts for later ones, so a generous allowance may raise the number of sheets in an order. That is the user's trade to make, and the reason it is not switched on by default. The comment at the top of the file and the one above the loop both describe the old rule and have to follow.

Tests should pin down that zero gives the same sheets as before, including the earlier candidate winning a full tie. Beyond that, they should cover the 1000 and 990 pair at 0 and at 2, the three-candidate chain where 970 must never win at 2, and a negative allowance behaving like zero.

@@ -1,8 +1,9 @@
 /*
  * Builds one cut sheet at a time from a shared parts list: a length-first and a width-first layout
  * are made, then more candidates come from cutting each layout's line tree short and refilling the
- * freed remainder with the opposite algorithm. The candidate with the largest placed-part area
- * wins, and ties go to the larger MaxRestSQ. The parts list is shared state: SET_OFF follows every
+ * freed remainder with the opposite algorithm. Among the candidates whose placed-part area is
+ * within AREA_LOSS_LIMIT percent of the largest one, the larger MaxRestSQ wins; at the default of 0
+ * only the largest area itself qualifies. The parts list is shared state: SET_OFF follows every
  * layout, SET_ON comes before each refill and for the winner, so the order of these calls matters.
  * Debug_Cut repeats this until no part fits a blank sheet, then writes the sheets back to the
  * order.
@@ -43,6 +44,13 @@
         /// depths 0 to GET_SHEET_ITER-1.
         /// </summary>
         public int GET_SHEET_ITER = 3;
+
+        /// <summary>
+        /// Percent of the largest placed-part area that may be given up to get a larger MaxRestSQ.
+        /// Values are held between 0 and 99. Parts given up here are left for later sheets, so a
+        /// high value may raise the number of sheets.
+        /// </summary>
+        public double AREA_LOSS_LIMIT = 0;
 
         /// <summary>
         /// Picks the best sheet among the two base layouts and their truncated-and-refilled copies;
@@ -143,19 +151,21 @@
             }
 
             Debug.Log("NG Sheets Count " + list_shets.Count);
-            // The first and last candidates are compared and the weaker one is removed. For
-            // example, Parts_Sq values [100, 90, 120] drop 100, then 90, leaving 120.
+            RemoveSheetsBelowAreaLimit(list_shets);
+            // All sheets left are good enough by area, so the rest decides first. The first and
+            // last candidates are compared and the weaker one is removed. For example, MaxRestSQ
+            // values [100, 90, 120] drop 100, then 90, leaving 120.
             while (list_shets.Count != 1)
             {
-                if (list_shets[0].Parts_Sq > list_shets[list_shets.Count - 1].Parts_Sq)
+                if (list_shets[0].MaxRestSQ > list_shets[list_shets.Count - 1].MaxRestSQ)
                 {
                     list_shets.RemoveAt(list_shets.Count - 1);
                 }
-                else if (list_shets[0].Parts_Sq < list_shets[list_shets.Count - 1].Parts_Sq)
+                else if (list_shets[0].MaxRestSQ < list_shets[list_shets.Count - 1].MaxRestSQ)
                 {
                     list_shets.RemoveAt(0);
                 }                
-                else if (list_shets[0].Parts_Sq == list_shets[list_shets.Count - 1].Parts_Sq && list_shets[0].MaxRestSQ >= list_shets[list_shets.Count - 1].MaxRestSQ)
+                else if (list_shets[0].Parts_Sq >= list_shets[list_shets.Count - 1].Parts_Sq)
                 {
                     list_shets.RemoveAt(list_shets.Count - 1);
                 }
@@ -168,6 +178,30 @@
             Helper.SET_ON_Parts_in_Line(parts, list_shets[0].BasePanel);
 
             return list_shets[0];
+        }
+
+        /// <summary>
+        /// Removes the sheets whose Parts_Sq is more than AREA_LOSS_LIMIT percent below the largest
+        /// one. The order of the others is kept, and the largest always stays.
+        /// </summary>
+        void RemoveSheetsBelowAreaLimit(List<CutSheet> sheets)
+        {
+            double best = sheets[0].Parts_Sq;
+            for (int i = 1; i < sheets.Count; i++)
+            {
+                best = Math.Max(best, sheets[i].Parts_Sq);
+            }
+
+            // The cap of 99 keeps a sheet without parts from qualifying next to a filled one.
+            double loss = Math.Max(0, Math.Min(AREA_LOSS_LIMIT, 99));
+            double limit = best - best * loss / 100;
+            for (int i = sheets.Count - 1; i >= 0; i--)
+            {
+                if (sheets[i].Parts_Sq < limit)
+                {
+                    sheets.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
